The 38 identifiers derived from RegistryRoot can only be reached one field at a time. Code that has to go through all of them must write out every name itself, and such a copy silently goes stale when an identifier is added. IdentifierRegistry should offer the complete set, without the root, in number order and in a form that callers cannot modify. The existing fields must keep their names and values.

Each identifier is a separate static readonly DataNode field, from RegistryIdentifier01 to RegistryIdentifier38, and each is made by calling Branch on RegistryRoot with its own string. That suits code that wants one known identifier. It does not help code that wants all of them, because nothing in the class ties the fields together as a set. Such a caller has to repeat 38 names, and nothing tells it when a 39th appears here.

The set belongs in this class, next to the fields, so that whoever adds an identifier sees the list directly below it. I add one more static readonly field, RegistryIdentifiers, which holds the 38 existing references in number order. Calling Branch again to fill it would be wrong: that could produce separate nodes, and I would then have to know how DataNode compares them. Reusing the field values means an entry is the very object the named field holds.

Reflection over the static fields would save writing the names out, but it would also pick up RegistryRoot, which is a DataNode too, and it would make the order depend on how the runtime returns fields. An explicit array states both membership and order. A public readonly array alone is not enough, since readonly protects the field and not its elements, so I wrap it with Array.AsReadOnly and expose a ReadOnlyCollection of DataNode. This needs System and System.Collections.ObjectModel, which I import at the top.

Declaration order is the real trap. The class comment already explains that initializers run in textual order and that the root must therefore come first. The list has the mirror-image constraint: it copies references at the moment it is built, so it has to follow every branch. If RegistryIdentifier38 stood below it, the last entry would be null for good, with no exception to point at the mistake. I put the list after RegistryIdentifier38 and extend the class comment with this second rule.

Take a caller that wants the first and last identifiers by position. Today there is no position to ask for; it can only write RegistryIdentifier01 and RegistryIdentifier38 by name. With the list, index 0 gives the object in RegistryIdentifier01, index 37 gives the one in RegistryIdentifier38, and Count is 38. Index 38 throws ArgumentOutOfRangeException. The index is one lower than the number in the name, which is easy to get wrong, so the comment on the field says so.

A test should pin down that Count is 38, that no entry is null, that RegistryRoot is absent, and that each entry is the same reference as the field whose number is its index plus one. That last check can build the field names from the index and would catch a swapped or doubled name as well as a bad declaration order. Comparing the count with the number of static DataNode fields minus the root would also catch a later identifier that is left out of the list. The existing fields and their initializers stay as they are.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// An abstract holder of static DataNode identifiers: RegistryRoot is built from a StringTable
 /// string, and RegistryIdentifier01 to RegistryIdentifier38 are each derived from it by Branch with
 /// their own string. Static field initializers run in textual order, so RegistryRoot must stay
 /// declared first. If a branch were moved above it, Branch would be called on a null root when the
-/// type initializes.
+/// type initializes. RegistryIdentifiers gathers the branches in number order and must stay declared
+/// last: it copies their references, so a branch declared below it would still be null when the list
+/// is built.
 /// </summary>
 internal abstract class IdentifierRegistry
 {
@@ -46,4 +51,25 @@
     public static readonly DataNode RegistryIdentifier36 = RegistryRoot.Branch(StringTable.Get(2071152853));
     public static readonly DataNode RegistryIdentifier37 = RegistryRoot.Branch(StringTable.Get(2071152890));
     public static readonly DataNode RegistryIdentifier38 = RegistryRoot.Branch(StringTable.Get(2071152875));
+
+    /// <summary>
+    /// Every branch above in number order, without RegistryRoot. The index is one lower than the
+    /// number in the name: RegistryIdentifier01 is at index 0. Add each new branch here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<DataNode> RegistryIdentifiers = Array.AsReadOnly(new DataNode[]
+    {
+        RegistryIdentifier01, RegistryIdentifier02, RegistryIdentifier03,
+        RegistryIdentifier04, RegistryIdentifier05, RegistryIdentifier06,
+        RegistryIdentifier07, RegistryIdentifier08, RegistryIdentifier09,
+        RegistryIdentifier10, RegistryIdentifier11, RegistryIdentifier12,
+        RegistryIdentifier13, RegistryIdentifier14, RegistryIdentifier15,
+        RegistryIdentifier16, RegistryIdentifier17, RegistryIdentifier18,
+        RegistryIdentifier19, RegistryIdentifier20, RegistryIdentifier21,
+        RegistryIdentifier22, RegistryIdentifier23, RegistryIdentifier24,
+        RegistryIdentifier25, RegistryIdentifier26, RegistryIdentifier27,
+        RegistryIdentifier28, RegistryIdentifier29, RegistryIdentifier30,
+        RegistryIdentifier31, RegistryIdentifier32, RegistryIdentifier33,
+        RegistryIdentifier34, RegistryIdentifier35, RegistryIdentifier36,
+        RegistryIdentifier37, RegistryIdentifier38,
+    });
 }
